The road scroller is written by copy and paste. The road, mountain and tree loops each repeat the same wrap-then-move body and differ only in three numbers. The traffic spawn position is typed out twice, in Start and where a car is reset, and the 15 units per second car speed is a bare literal. Start also counts by hand beside a foreach, adds an Animator and then looks it up again, and calls gameObject on something that is already a GameObject. The code should say each thing once and plainly, and the scene must behave exactly as it does now.

UpdateRoad runs an endless coroutine that scrolls three sets of transforms. Each set has its own foreach. Inside it, a transform whose local z has reached a threshold is snapped to a far local z, and then every transform is moved along Vector3.back by its speed times Time.deltaTime. The three loops are the same apart from the threshold, the snap target and the speed field. Roads use -166, 83 and roadSpeed. Mountains use -1800, 600 and mountainSpeed. Trees use -380, 380 and treeSpeed. Only the roads loop carries the comment that Translate works in local space, although the same is true of all three.

The duplication is a maintenance hazard rather than a bug. If someone changes the wrap rule, say from <= to <, or the snapped x and y values, they have to remember to do it three times. A reader also has to diff the three loops by eye to learn that they really are identical. I want one private method that scrolls a Transform array. It takes the wrap threshold, the wrap target and the speed, and UpdateRoad calls it once per set. Each call then reads as a single line with its three numbers side by side, so the spans are easy to compare. The roads example comment stays next to the roads call. The local-space comment moves into the method, reworded so it speaks of items in general rather than segments.

I considered turning the three sets into a serialized struct array, or moving the thresholds into inspector fields. I'm rejecting that. The example scene builder assigns mr.roads, mr.mountains and mr.trees as plain Transform arrays, and it spaces them at 83, 600 and 380, which matches the wrap targets. Those public fields and their types have to stay as they are. Exposing the thresholds as settings would also turn a readability fix into a change of serialized data. Passing literals into the helper keeps every value where it is today.

The traffic half has its own repetition. The spawn position new Vector3(-4, -1.94f, -60) appears once in Start, where each clone is parked, and again in UpdateRoad, where a car that passes z 20 is reset. Those two must agree, or a reset car would start its next run from a different place than a fresh one. A single static readonly Vector3 field states that link. The car speed of 15 becomes a named const float next to it. The arithmetic is unchanged, because Vector3 times an int already converts the int to float.

Start keeps a manual counter i next to a foreach over traffic and increments it at the bottom of the body. That is a for loop written the long way round. Replacing it with for over traffic.Length and indexing traffic[i] gives the same order and the same indices. trafficSpawned is still sized to traffic.Length just above, so the comment about index i lining up with each source prefab stays true. The example scene fills traffic with two references to the same car. That still yields two separate clones, because Instantiate runs once per slot either way.

For the wheels, the code calls AddComponent<Animator>() and throws away the result, then calls GetComponent<Animator>() to fetch the component it just made. AddComponent returns the new component, so I keep that in a local and set runtimeAnimatorController on it. If the wheel already had an Animator, the current lookup could in principle return that older one. With the local, the controller always lands on the Animator that was just added. With prefabs that carry no Animator on FL or RL, which is probably the normal case, the two are the same object. The comment about Bg, RenderCam and WelcomeInit still sits directly above the assignment and is still accurate. The lookup chain itself is unchanged, and it is still evaluated for each wheel, as it is today.

The last idiom in Start is go.gameObject.SetActive(false). go is declared as a GameObject, so .gameObject just returns itself, and go.SetActive(false) says the same thing. The next line, trafficSpawned[i] = go.transform, stays. So does the Destroy sequence for TSSimpleCar2, TSTrafficAI, TSNavigation and Rigidbody.

Here is how one road behaves under both versions. Take a road whose local z is -166.2 with roadSpeed 1 and a frame delta of 0.02. Today the roads loop sees -166.2 <= -166, snaps it to (0, 0, 83), then translates it back by 0.02 in local space, so it ends at 82.98. The helper, called with -166, 83 and roadSpeed, runs the same test in the same order and ends at 82.98 too. For a mountain sitting exactly at -1800, the <= comparison holds in both versions. It is snapped to 600 and moved back by mountainSpeed times the delta. A tree at -379.9 is not yet past -380, so in both versions it only moves back.

For traffic, take a selected car at local z 20.1. The z >= 20 test holds, so today the car is set to (-4, -1.94, -60), isTrafficRunning is cleared and the car is hidden. After that it still gets one Translate forward by 15 times the delta while inactive. In the new version the same steps run in the same order, with the field in place of the literal vector and the const in place of 15. That trailing translate on a hidden car stays too. Changing it is not part of this work, and it only shifts the parked car a fraction of a unit forward.

Order inside the coroutine is preserved. Roads are processed first, then mountains, then trees, then traffic, then the yield on shortWait. Because the speed fields are passed by value at each call, changes made to roadSpeed and the others in the inspector between ticks are picked up exactly as now, since the helper is called every iteration. Empty arrays make the helper's foreach do nothing, as the inline loops did. An empty traffic array makes the new for loop run zero times, as the old foreach did.

Nothing that other code relies on changes. The public fields, their names and types, the MoveRoad class name and the child names Traffic and Wheels all stay. The menu test locates MoveRoad/Roads/Road0 by path and still finds it. The only new members are a private method, a static readonly field and a const, so the serialized layout of the component is unaffected. Unity does not serialize static or const members, and it ignores private methods.

A play-mode test should pin down the wrap behaviour the helper now owns. It should place Road0 at a local z at or below -166, let one tick run, and expect z near 83 minus roadSpeed times the delta. A road just above -166 should only move back. A similar check on a mountain at exactly -1800 covers the inclusive bound. For traffic, a test can force a clone's z past 20 and check that it comes back near the shared spawn position and inactive. That ties the two uses of the spawn vector together, which is the point of naming it.

@@ -21,17 +21,20 @@
     Transform selectedTraffic;
     bool isTrafficRunning;
 
+    // Local position each traffic clone is parked at while hidden and starts from when shown.
+    static readonly Vector3 trafficSpawnPosition = new Vector3(-4, -1.94f, -60);
+    const float trafficSpeed = 15;
+
     WaitForSeconds shortWait = new WaitForSeconds(.005f);
     void Start()
     {
         // Sized to match traffic, so index i lines up with each source prefab.
         trafficSpawned = new Transform[traffic.Length];
 
-        int i = 0;
-        foreach (var item in traffic)
+        for (int i = 0; i < traffic.Length; i++)
         {
-            GameObject go = Instantiate(item.gameObject, transform.Find("Traffic"));
-            go.transform.localPosition = new Vector3(-4, -1.94f, -60);
+            GameObject go = Instantiate(traffic[i].gameObject, transform.Find("Traffic"));
+            go.transform.localPosition = trafficSpawnPosition;
             Destroy(go.GetComponent<TSSimpleCar2>());
             Destroy(go.GetComponent<TSTrafficAI>());
             Destroy(go.GetComponent<TSNavigation>());
@@ -41,16 +44,15 @@
             {
                 if (wheel.name == "FL" || wheel.name == "RL")
                 {
-                    wheel.gameObject.AddComponent<Animator>();
+                    Animator animator = wheel.gameObject.AddComponent<Animator>();
                     // Needs an object named Bg with a child RenderCam holding a WelcomeInit, whose
                     // spin controller every wheel shares.
-                    wheel.gameObject.GetComponent<Animator>().runtimeAnimatorController = GameObject.Find("Bg").transform.Find("RenderCam").GetComponent<WelcomeInit>().spin;
+                    animator.runtimeAnimatorController = GameObject.Find("Bg").transform.Find("RenderCam").GetComponent<WelcomeInit>().spin;
                 }
             }
 
-            go.gameObject.SetActive(false);
+            go.SetActive(false);
             trafficSpawned[i] = go.transform;
-            i++;
         }
 
         StartCoroutine(UpdateRoad());
@@ -60,50 +62,22 @@
     {
         while (true)
         {
-            foreach (var item in roads)
-            {
-                // Example: a segment at z -166 or lower jumps to 83, a span of 249 units.
-                if (item.localPosition.z <= -166)
-                {
-                    item.localPosition = new Vector3(0, 0, 83);
-                }
-
-                // Translate defaults to local space, so each segment moves along its own back
-                // axis.
-                item.Translate(Vector3.back * roadSpeed * Time.deltaTime);
-            }
-
-            foreach (var item in mountains)
-            {
-                if (item.localPosition.z <= -1800)
-                {
-                    item.localPosition = new Vector3(0, 0, 600);
-                }
-
-                item.Translate(Vector3.back * mountainSpeed * Time.deltaTime);
-            }
-
-            foreach (var item in trees)
-            {
-                if (item.localPosition.z <= -380)
-                {
-                    item.localPosition = new Vector3(0, 0, 380);
-                }
-
-                item.Translate(Vector3.back * treeSpeed * Time.deltaTime);
-            }
+            // Example: a segment at z -166 or lower jumps to 83, a span of 249 units.
+            Scroll(roads, -166, 83, roadSpeed);
+            Scroll(mountains, -1800, 600, mountainSpeed);
+            Scroll(trees, -380, 380, treeSpeed);
 
             if (isTrafficRunning)
             {
                 // Past z 20 the car is reset to its spawn point and hidden, which frees the slot.
                 if (selectedTraffic.localPosition.z >= 20)
                 {
-                    selectedTraffic.localPosition = new Vector3(-4, -1.94f, -60);
+                    selectedTraffic.localPosition = trafficSpawnPosition;
                     isTrafficRunning = false;
                     selectedTraffic.gameObject.SetActive(false);
                 }
 
-                selectedTraffic.Translate(Vector3.forward * 15 * Time.deltaTime);
+                selectedTraffic.Translate(Vector3.forward * trafficSpeed * Time.deltaTime);
             }
             else
             {
@@ -118,4 +92,20 @@
             yield return shortWait;
         }
     }
+
+    // Moves every item backward by speed units per second, first snapping any item whose local z
+    // is at or below wrapAtZ to local z wrapToZ.
+    void Scroll(Transform[] items, float wrapAtZ, float wrapToZ, float speed)
+    {
+        foreach (var item in items)
+        {
+            if (item.localPosition.z <= wrapAtZ)
+            {
+                item.localPosition = new Vector3(0, 0, wrapToZ);
+            }
+
+            // Translate defaults to local space, so each item moves along its own back axis.
+            item.Translate(Vector3.back * speed * Time.deltaTime);
+        }
+    }
 }
